SetObjectPrivilege is not all-or-nothing. It saves the object row, then saves each privilege setting with a separate database call. If one of those calls fails, the object and the settings before it stay written, and the caller gets 1109 with no way to tell how much was applied. A retry or a cleanup then has to guess what state the object is in.

The call should either write the object and every setting, or write nothing. Error codes 1108 and 1109 and their messages should stay as they are.

Today SetObjectPrivilege checks its input and resolves every privilege code first. Each setting becomes its own small Hashtable in the saves list, holding @idObject, @idPrivilege, @idSubject, @subjType, @subjExtraId and @value. Then it makes one ExecDbProcSelf call for dbo.WO_Policy_Objects_Save, followed by one ExecDbProcSelf call per entry in saves for dbo.A_Policy_SubjectPrivileges_Save. Every call is its own round trip and, probably, its own autocommitted statement. The code's own comment says the result plainly: a failure midway returns 1109 with the object and the earlier settings already written. That comment describes the weakness; nothing prevents it.

The cause is the structure, not any single line. Nothing ties the writes together, so each one commits as soon as it runs. Resolving all the codes up front already guards against the most common failure, an unknown privilege, but it cannot guard against a save procedure raising an error. That could be a constraint on the subject type, which defaults to -1 when missing, or a foreign key on a subject id, or anything else the procedure checks.

The obvious fix is one transaction around the object save and all the setting saves. The code suggests two ways to get there. The first is to open a transaction from C# around the existing loop. Every database call here goes through QueryToServer.ExecDbProcSelf, and the file shows no connection or transaction object, so there is nothing to pass between calls. That path would need changes outside this file. The second is to send everything as one batch and let the server hold the transaction. This fits the file: it already sends multi-statement batches, for example the declare, exec and select used to look up the object type number. So I build one batch.

To put all the settings in one batch, their parameters have to live in one Hashtable with distinct names. I give each setting a numeric suffix taken from its position: @idPrivilege0, @idSubject0, @subjType0, @subjExtraId0 and @value0 for the first, then the same names ending in 1 for the next, and so on. These go into the same parameters Hashtable that carries @modulecode, @objecttype, @objecttypecode, @name, @idParentProject and @actionUserId. For each setting I also append one exec line for dbo.A_Policy_SubjectPrivileges_Save to a StringBuilder, binding its procedure parameters to that setting's suffixed names. All settings share the single @idObject, so I now set @idObject before the loop rather than after it. This needs System.Text for StringBuilder, which the file does not import yet. I drop the saves ArrayList, since nothing else uses it, while ArrayList itself stays in use in GetObjectPrivileges.

The conversion rules for each value stay exactly as they are. A missing id or eid becomes SQL NULL through internal_NullableGuid, a missing type becomes -1, and value is stored as 1 or 0. Only the parameter names change, and they are local to this batch. The validation order also stays: a bad entry or an unknown code returns before anything runs, as before.

The batch itself begins a transaction inside a try block. It runs WO_Policy_Objects_Save with the same seven arguments as today, then every appended setting save, then commits. A catch block rolls back if @@trancount is above zero. The check on @@trancount matters. If a save procedure manages its own transaction and rolls it back, the count is already zero when control reaches the catch, and a bare rollback would raise a second error there. Whether any of these procedures open their own transactions still has to be checked. A nested begin and commit inside them only adjusts the count, so the outer rollback still undoes their work.

Keeping 1108 and 1109 distinct needs the batch to report which step failed. A local @failedstep starts at 0 for the object save. It becomes 1 once the object save has returned, and -1 after the commit. The batch ends with a select of @failedstep, outside the try and catch, so it runs on success and on a caught failure alike. The C# side maps 0 to 1108 "db save policy object error", 1 to 1109 "db save object privileges error", and -1 to internal_Ok(). A NULL read through Utils.IsNullInt defaults to 0 and so gives 1108.

One detail follows from the procedures possibly returning result sets of their own. The step can then not be read from Tables[0]. It is always the last result set, because the select comes after everything else, so I read ds.Tables[ds.Tables.Count - 1].

If ExecDbProcSelf returns false, or there is no table or no row, the batch either never ran or broke off as a whole, for example when the connection dropped. An open transaction on a dropped connection is rolled back by the server. In both cases nothing is kept, which is what 1108 meant before: the object save failed and nothing was written.

I considered adding set xact_abort on. It would also cover a client-side timeout that aborts the batch without entering the catch. I leave it out. It changes a session option on what is probably a pooled connection. The try and catch already catch errors raised inside the nested procedures with severity above 10, which are the failures this change is about. One cost of catching in SQL is that the server's error text no longer makes ExecDbProcSelf fail, so whatever diagnostics QueryToServer keeps for failed calls will probably not see it. I accept that, because the error codes returned to the caller are unchanged.

Here is an example. Take moduleid crm, objecttypecode project, one idobject, and two settings with privilegecodes read and edit, where the second has a subject type the save procedure rejects. Today the object row and the read setting are written, the edit setting fails, and the result is 1109. With the new batch, both codes resolve as before and the object save succeeds, so @failedstep is 1. The second setting save raises, the catch rolls back, and the last result set holds 1. The result is still 1109, but no object row and no read setting remain. Repeating the call after fixing the subject type is then safe.

A second example is an empty settings list. It still saves the object and sets no privileges: the StringBuilder stays empty, the batch is begin tran, the object save, commit, and the step ends at -1, giving internal_Ok() as today. If the object save itself raises, @failedstep is still 0 and the result is 1108, also as today.

There is one new limit. SQL Server accepts about 2100 parameters per request, and each setting now adds five. A single call with several hundred settings would therefore fail as a whole, where the old loop would have written them one by one. Privileges are set per object for a handful of subjects, so I expect callers to stay well below that, but it is worth remembering.

Tests should show the following. A failing second setting leaves neither the object nor the first setting in the database and returns 1109. A failing object save returns 1108 with nothing written. An empty list still returns ok and creates the object. A save procedure that returns its own result set does not confuse the step reading. I also update the file header and the method summary, which promise nothing about atomicity today, and I replace the comments that describe partial writes.

@@ -6,12 +6,14 @@
  * only a code is given, it looks the number up. The same Hashtable is then extended and handed to
  * the procedure. Callers use short privilege codes that internal_GetObjectPrivilegeId turns into
  * the stored form wo.{module}.o.{code}, and GetObjectPrivileges strips that prefix again, so reads
- * and writes use the same codes.
+ * and writes use the same codes. SetObjectPrivilege saves the object and all its settings in one
+ * transaction, so a failed call leaves nothing written.
  */
 namespace WebClientPlugin {
     using System;
     using System.Collections;
     using System.Data;
+    using System.Text;
     using lanvaria.Objects;
 
     /// <summary>
@@ -100,7 +102,8 @@
 
         /// <summary>
         /// Registers an object of a module's object type and sets privileges on it: settings is a
-        /// list of {subject {type, id, eid}, privilegecode, value}.
+        /// list of {subject {type, id, eid}, privilegecode, value}. The object and all settings are
+        /// written in one transaction: on any error nothing is kept.
         /// </summary>
         public static Hashtable SetObjectPrivilege(Hashtable data) {
             Hashtable parameters;
@@ -111,8 +114,12 @@
             // settings must be a list; an empty list saves the object and sets no privileges.
             IList settings = data["settings"] as IList;
             if (idObject == Guid.Empty || settings == null) return internal_Error(1001, "invalid parameters");
-            // every privilege code is resolved before anything is written
-            ArrayList saves = new ArrayList();
+            parameters["@idObject"] = idObject;
+            // Every privilege code is resolved before anything is written. Each setting gets its own
+            // numbered parameters in the same Hashtable as the object, and its own exec statement,
+            // so that one batch saves the object and all settings.
+            StringBuilder settingsSql = new StringBuilder();
+            int index = 0;
             foreach (object item in settings) {
                 Hashtable setting = item as Hashtable;
                 // An entry that is not a Hashtable, or has no subject Hashtable, fails the whole
@@ -122,35 +129,37 @@
                 Guid privilegeId;
                 error = internal_GetObjectPrivilegeId(moduleId, Utils.IsNullString(setting["privilegecode"], ""), out privilegeId);
                 if (error != null) return error;
-                Hashtable save = new Hashtable();
-                save["@idObject"] = idObject;
-                save["@idPrivilege"] = privilegeId;
+                // Parameter names carry the setting's position: @idPrivilege0, @idSubject0 and so on.
+                string suffix = index.ToString();
+                parameters["@idPrivilege" + suffix] = privilegeId;
                 // A missing id or eid becomes SQL NULL, and a missing type becomes -1.
-                save["@idSubject"] = internal_NullableGuid(subject["id"]);
-                save["@subjType"] = Utils.IsNullInt(subject["type"], -1);
-                save["@subjExtraId"] = internal_NullableGuid(subject["eid"]);
+                parameters["@idSubject" + suffix] = internal_NullableGuid(subject["id"]);
+                parameters["@subjType" + suffix] = Utils.IsNullInt(subject["type"], -1);
+                parameters["@subjExtraId" + suffix] = internal_NullableGuid(subject["eid"]);
                 // Stored as 1 or 0; any value not read as true gives 0.
-                save["@value"] = Utils.IsNullBool(setting["value"], false) ? 1 : 0;
-                saves.Add(save);
-            }
-            parameters["@idObject"] = idObject;
+                parameters["@value" + suffix] = Utils.IsNullBool(setting["value"], false) ? 1 : 0;
+                settingsSql.AppendFormat("    exec dbo.A_Policy_SubjectPrivileges_Save @idObject = @idObject, @idPrivilege = @idPrivilege{0}, @idSubject = @idSubject{0}, @subjType = @subjType{0}, @subjExtraId = @subjExtraId{0}, @value = @value{0}\r\n", suffix);
+                index++;
+            }
             parameters["@name"] = Utils.IsNullString(data["name"], "");
             parameters["@idParentProject"] = internal_NullableGuid(data["idproject"]);
             // actionUserId is NULL for a call made without a userid.
             parameters["@actionUserId"] = internal_NullableGuid(data["userid"]);
             DataSet ds;
-            // The object row is saved before its privileges, and a failure here returns before any
-            // setting is written.
-            if (!QueryToServer.ExecDbProcSelf("\r\nexec dbo.WO_Policy_Objects_Save\r\n    @modulecode = @modulecode,\r\n    @objecttype = @objecttype,\r\n    @objecttypecode = @objecttypecode,\r\n    @idObject = @idObject,\r\n    @name = @name,\r\n    @idParentProject = @idParentProject,\r\n    @actionUserId = @actionUserId\r\n", parameters, out ds)) {
+            // The object row is saved before its privileges, all inside one transaction. @failedstep
+            // tells which part failed: 0 the object, 1 a setting, -1 none. Any error raised inside
+            // the try block rolls back the object and every setting, and the batch ends with a
+            // one-row result set holding the step.
+            string sql = string.Format("\r\ndeclare @failedstep int\r\nset @failedstep = 0\r\nbegin try\r\n    begin tran\r\n    exec dbo.WO_Policy_Objects_Save\r\n        @modulecode = @modulecode,\r\n        @objecttype = @objecttype,\r\n        @objecttypecode = @objecttypecode,\r\n        @idObject = @idObject,\r\n        @name = @name,\r\n        @idParentProject = @idParentProject,\r\n        @actionUserId = @actionUserId\r\n    set @failedstep = 1\r\n{0}    commit tran\r\n    set @failedstep = -1\r\nend try\r\nbegin catch\r\n    if @@trancount > 0 rollback tran\r\nend catch\r\nselect @failedstep as failedstep\r\n", settingsSql);
+            // The procedures may return result sets of their own; the step is always the last one.
+            // A batch that does not run at all has written nothing either, and reports 1108.
+            if (!QueryToServer.ExecDbProcSelf(sql, parameters, out ds) || ds.Tables.Count == 0 || ds.Tables[ds.Tables.Count - 1].Rows.Count == 0) {
                 return internal_Error(1108, "db save policy object error");
             }
-            // Each setting is saved by its own call. A failure midway returns 1109, with the
-            // object and the earlier settings already written.
-            foreach (Hashtable save in saves) {
-                if (!QueryToServer.ExecDbProcSelf("\r\nexec dbo.A_Policy_SubjectPrivileges_Save @idObject = @idObject, @idPrivilege = @idPrivilege, @idSubject = @idSubject, @subjType = @subjType, @subjExtraId = @subjExtraId, @value = @value\r\n", save, out ds)) {
-                    return internal_Error(1109, "db save object privileges error");
-                }
-            }
+            int failedStep = Utils.IsNullInt(ds.Tables[ds.Tables.Count - 1].Rows[0][0], 0);
+            // Both errors mean that nothing was written, so the call can simply be repeated.
+            if (failedStep == 0) return internal_Error(1108, "db save policy object error");
+            if (failedStep == 1) return internal_Error(1109, "db save object privileges error");
             return internal_Ok();
         }
 
